Every registered manager gets every frame message for as long as the entry lives. A game that wants one manager to stand still, say gameplay behind a pause panel, while interface and audio carry on has to build its own switch into that manager. We want to hold a single manager out of all four frame messages at runtime and let it go again, or release everything held at once, and to ask whether it is held. It must stay registered and findable, keep its place in the order, and nothing may change for games that never use this.

The entry walks its manager list in four places, one for each engine message it forwards: Update, FixedUpdate, LateUpdate and OnGUI. Each loop calls the matching method on every element without any condition. Once a manager is in the list, it ticks until the entry itself stops ticking, and nothing in these loops lets a game say otherwise for one manager.

That is awkward for a common situation. A game opens a pause panel or a result screen and wants its gameplay manager frozen, while the interface manager still has to animate the panel and the audio manager still has to play the button sound. Disabling the entry component would stop every manager and the machine together. Setting the engine's time scale to zero stops FixedUpdate, but Update and LateUpdate are still delivered, and it touches everything that reads scaled time. What remains today is a private flag in each manager, checked in up to four methods, which is exactly the sort of thing the code that owns the loop should do once.

I keep the held managers in a set beside the list and have each loop skip any manager found in it. The list itself is never touched, so registration order survives a pause and resume without any bookkeeping. The alternative the code suggests is to take the manager out of the list and put it back later. That would lose its position unless I remembered it, would shift indices under a running loop, and would make lookups fail for a manager that is only meant to be standing still. Panels and scenes ask the entry for the audio manager and call Play on the result directly, so a lookup that turns null during a pause would be a nasty surprise.

A flag on the manager base class would also work, but it would spread the feature over a second type and invite each manager to interpret the flag for itself. The entry decides who receives a message, so the entry is where the state belongs. The set lives in the same collections namespace as the list, so no new import is needed.

Selection goes through GetManager, which returns the first registered manager that is T or derives from T. Callers already think in those terms, and a second matching rule would only create confusion. The consequence is that pausing by a broad base type holds just one manager, the first that fits, not every one that fits. I say in the comment that the manager is found the way GetManager finds it.

Take three managers registered as A, B and C. Under the present loops an Update calls DoUpdate on A, B, C, whatever the game would like. With B paused, the same message reaches A and then C, and the other three messages skip B likewise. After B is resumed the order is A, B, C again, because B never left index 1. If nothing is paused the set is empty, the condition holds for every element, and the calls and their order are what they are now.

The pause and resume calls return whether they changed anything. For a registered B, the first pause returns true and a second one false; the first resume then returns true and another false. A type with no registered manager gives false throughout, including from the query. I considered counting pauses so that two holders must both release, but a forgotten release would then freeze a manager with no obvious cause. The boolean gives a careful caller enough: whoever received true is the one who should resume. The call that releases everything covers the case where a scene is torn down and nobody wants to track who held what.

The check happens immediately before each call, not once at the start of a message. If A pauses C during its own update, C is already skipped in that same pass; if C pauses A, A has had its update and first misses LateUpdate. A manager may pause itself, in which case its current method finishes normally and it then needs someone else to resume it, since it no longer ticks. None of this disturbs the iteration, because the loops walk the list and only ask the set a question.

I apply the hold to OnGUI as well, so a paused manager that draws there disappears until it is resumed. This matches what the engine does with a disabled behaviour, and one rule for all four messages is easier to remember than three plus an exception. One caution follows: OnGUI arrives as a layout event followed by the event proper, so toggling a drawing manager in the middle of a layout event can leave the two out of step. Toggling from Update or from a button press avoids that.

The limits should be clear too. The game machine keeps ticking, because it is driven separately and a state is a likely place from which to pause and resume. Pausing only withholds frame messages: a method called directly on a held manager still runs, and pausing the audio manager probably does not silence a clip that the engine is already playing. A manager that accumulates the frame delta simply stands still, whereas one that compares against an absolute clock will see a jump on resume. The class summary says the entry drives its managers from the frame messages, so it gains a sentence about the exception.

The cost is one hash lookup per manager per message, with no allocation. OnGUI can run several times a frame, but a game has few managers, so this is negligible. Managers are created with a plain constructor and probably do not override equality, so membership in the set should mean identity.

A test should use three small recording managers and drive the messages through a derived entry. It should pin the full order with nothing paused, the missing middle manager for each of the four messages while it is paused, and the original order after resuming. It should also check the return values on repeated and unmatched calls, that GetManager still finds a paused manager, that one manager pausing a later one takes effect within the same pass, and that releasing all of them clears two holds at once.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The framework's root behaviour: holds the managers in registration order and the game machine,
 /// and drives both from the engine's frame messages. A game derives from it and registers its
-/// managers and machine in Awake.
+/// managers and machine in Awake. A paused manager stays registered but receives no frame messages
+/// until it is resumed.
 /// </summary>
 public class WEntry : MonoBehaviour
 {
     public static WEntry instance;
 
     private readonly List<WManager> _managers = new List<WManager>();
+    private readonly HashSet<WManager> _pausedManagers = new HashSet<WManager>();
     private WGameMachine _gameMachine;
 
     public WGameMachine gameMachine
@@ -46,6 +48,54 @@
     }
 
     /// <summary>
+    /// Holds the manager that GetManager finds for T out of Update, FixedUpdate, LateUpdate and
+    /// OnGUI until it is resumed. It keeps its place in the order and can still be looked up and
+    /// called directly. Takes effect at once, also for managers later in the running pass.
+    /// Pauses are not counted: one resume ends any number of them.
+    /// </summary>
+    /// <returns>True if this call paused it, false if it was already paused or is not registered.</returns>
+    public bool PauseManager<T>() where T : WManager
+    {
+        T manager = GetManager<T>();
+        if (manager == null)
+        {
+            return false;
+        }
+        return _pausedManagers.Add(manager);
+    }
+
+    /// <summary>
+    /// Lets the manager that GetManager finds for T receive the frame messages again.
+    /// </summary>
+    /// <returns>True if this call resumed it, false if it was not paused or is not registered.</returns>
+    public bool ResumeManager<T>() where T : WManager
+    {
+        T manager = GetManager<T>();
+        if (manager == null)
+        {
+            return false;
+        }
+        return _pausedManagers.Remove(manager);
+    }
+
+    /// <summary>
+    /// Resumes every paused manager.
+    /// </summary>
+    public void ResumeAllManagers()
+    {
+        _pausedManagers.Clear();
+    }
+
+    /// <summary>
+    /// Whether the manager that GetManager finds for T is paused; false if there is none.
+    /// </summary>
+    public bool IsManagerPaused<T>() where T : WManager
+    {
+        T manager = GetManager<T>();
+        return manager != null && _pausedManagers.Contains(manager);
+    }
+
+    /// <summary>
     /// The first registered manager that is T or derives from T.
     /// </summary>
     public T GetManager<T>() where T : WManager
@@ -89,7 +139,11 @@
         }
         for (int i = 0; i < _managers.Count; i++)
         {
-            _managers[i].DoUpdate();
+            WManager manager = _managers[i];
+            if (!_pausedManagers.Contains(manager))
+            {
+                manager.DoUpdate();
+            }
         }
     }
 
@@ -101,7 +155,11 @@
         }
         for (int i = 0; i < _managers.Count; i++)
         {
-            _managers[i].DoFixedUpdate();
+            WManager manager = _managers[i];
+            if (!_pausedManagers.Contains(manager))
+            {
+                manager.DoFixedUpdate();
+            }
         }
     }
 
@@ -113,7 +171,11 @@
         }
         for (int i = 0; i < _managers.Count; i++)
         {
-            _managers[i].DoLateUpdate();
+            WManager manager = _managers[i];
+            if (!_pausedManagers.Contains(manager))
+            {
+                manager.DoLateUpdate();
+            }
         }
     }
 
@@ -125,7 +187,11 @@
         }
         for (int i = 0; i < _managers.Count; i++)
         {
-            _managers[i].DoOnGUI();
+            WManager manager = _managers[i];
+            if (!_pausedManagers.Contains(manager))
+            {
+                manager.DoOnGUI();
+            }
         }
     }
 
